At level start the move-down fruit is topped up to the configured starting count, but only in free cells of the top row. On boards where that row is narrow, has holes or is mostly occupied, the level silently begins with fewer fruits than the designer asked for. The missing fruits should start further down, never on a cell where they are collected. Levels whose top row has enough room must start as they do now.

The starting top-up computes to_add as info.on_start minus fruit_on_table, then gathers qualifying cells from a single row, topY. The number actually placed is maxPut, the smaller of to_add and emptyCells.Count. When the top row offers fewer cells than to_add, the difference is simply dropped. The comment beside maxPut calls this a safety net, which keeps the loop in bounds but leaves on_start unmet without any sign of it.

I want the same placement to carry on downwards until the count is met or the rows run out. The simplest shape is to turn the if on to_add into a loop over y that starts at table.height - 1 and continues while to_add is positive, reducing to_add by maxPut in each row. Gathering cells from the whole board and shuffling them together would be shorter, but it would scatter fruits low down even when the top row has room, and that changes the difficulty of levels that work today. Going row by row keeps the top row preferred and makes every lower row a fallback only.

Take on_start 3, no fruits on the board and a top row with 2 qualifying cells. Today to_add is 3, maxPut is 2, and the level starts one fruit short. With the loop, the top row takes 2 and to_add falls to 1; if the next row has 7 qualifying cells, maxPut there is 1 and the loop ends with all 3 placed. With on_start 3, 1 predefined fruit and 5 qualifying top cells, to_add is 2 and maxPut is 2, so the loop stops after the top row: one shuffle over the same list, exactly as now.

Lower rows bring two cases that need care. A shaped board may return null for a hole there, so such a cell has to be skipped before its fruit is examined. A cell with a positive detonateOnLayerId layer is where this fruit gets collected, so starting on it would hand the player a goal for almost nothing. I apply both checks only below the top row, so the choice of cells in the top row is untouched even on an unusual level. I don't forbid two starting fruits in one column: with a short top row, reaching the count matters more than perfect spread. A cell beneath the collecting layer in its column could still be picked; collecting layers probably sit at the bottom, but that is worth checking against real levels.

If the whole board has too few suitable cells, the loop runs out of rows and the level still starts short, which is the best available outcome. A test should pin down that a sufficient top row receives every fruit, that a short one passes only the remainder to the row below, that holes and collecting cells in lower rows are never chosen, and that to_add of zero or less places nothing. The description at the head of the class mentions only the top row, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the move-down fruit during play. init resolves the core and combo extensions, reads the
  * level limits, and registers createFruit as a falling-fruit creator. After predefined fruits are
- * placed, onPredefinedFruitsAdded counts those already on the board and tops them up to on_start
- * in the top row. Before each move's animation, onBeforeAnimation clears the columns used on the
+ * placed, onPredefinedFruitsAdded counts those already on the board and tops them up to on_start,
+ * filling the top row first and using lower rows only for fruits that did not fit above.
+ * Before each move's animation, onBeforeAnimation clears the columns used on the
  * last move and decides once whether spawning is allowed. createFruit then spawns at most one
  * fruit per column. detonateMoveDown removes fruits that rest on the configured layer. In solver
  * statistics mode no fruit is spawned, and averaged position metrics are reported instead.
@@ -153,15 +154,24 @@
         var table = algorithm.table;
         // For example, on_start 3 with 1 predefined fruit gives to_add 2.
         int to_add = info.on_start - fruit_on_table;
-        if (to_add > 0)
-        {
-            // соберем список всех пустых клеток в верхней строке
+        int topY = table.height - 1;
+        // Rows are filled from the top down. A lower row is used only for the fruits that the rows
+        // above it had no room for.
+        for (int y = topY; y >= 0 && to_add > 0; --y)
+        {
+            // соберем список всех пустых клеток в текущей строке
             List<Point> emptyCells = new List<Point>();
-            int topY = table.height - 1;
             for (int i = 0; i < table.width; i++)
             {
-                Point p = new Point(i, topY);
+                Point p = new Point(i, y);
                 var c = table.getCell(p);
+
+                // Below the top row, skip holes in the board and cells with the collecting layer:
+                // a fruit that starts there would already be at its goal.
+                if (y != topY && (c == null || c.getLayer(config.detonateOnLayerId) > 0))
+                {
+                    continue;
+                }
 
                 // && binds tighter than ||, so a cell qualifies either if it holds a Nothing fruit
                 // or if it has no fruit, does not block movement and is showable.
@@ -177,8 +187,9 @@
             // рандомно распределим поровну животных по пустым ячейкам
             URandom.shuffleArray(emptyCells);
             // For example, to_add 2 with 5 qualifying cells puts fruits in 2 randomly chosen
-            // top-row columns.
-            int maxPut = System.Math.Min(to_add, emptyCells.Count); // не все may be пустых, просто подстраховка
+            // columns of this row. With 1 qualifying cell, the other fruit goes to a lower row.
+            int maxPut = System.Math.Min(to_add, emptyCells.Count);
+            to_add -= maxPut;
             for (int i = 0; i < maxPut; ++i)
             {
                 var p = emptyCells[i];
